The authorization settings writer trusts its input completely. Range ids, range types, text lengths and the computed element size are all cast straight to 16 bits. A value that does not fit wraps around silently. Each primary entry's element count also comes from the settings object's count methods, and nothing confirms it matches what is actually written. Either fault produces a file the settings reader misparses, with no sign at write time. The writer should refuse settings that the layout cannot represent, and it should do so before any bytes are written.

Today the writer builds a root entry and three primary entries, then streams each list's elements. CreatePrimEntries takes each ElementCount from `_settings.GetSettingCount()`, `GetOperationCount()` and `GetRangeCount()`. The comment above it states the requirement that these equal the number of elements WriteElements emits. Nothing enforces that requirement. WriteElements simply iterates `EditableSettingList`, `ExecutableOperationList` and `EditableRangeList`. If a count method and its list ever disagree, the primary table promises one number of elements and the body holds another. The reader then walks off the end of one list into the next.

The editable range branch has a second weakness. `CollectionId` and `Type` are written as `(UInt16)` casts. The text length is written as `(UInt16)item.RangeText.Length`. The element size is `(UInt16)(12 + GetUnicodeBlockLength(...))`. Each of these casts truncates without complaint. Take a `CollectionId` of 70000: the file stores 4464, which is 70000 minus 65536. The reader gets a plausible but wrong collection. A very long range text is worse. The element size wraps, so the reader's idea of where the next element starts is wrong, and every range after it is garbage.

I want the writer to refuse such settings. It should not turn them into a corrupt file, and the refusal must come before anything reaches the stream. A partially written file is as bad as a wrong one, since three callers write through this class and probably persist what they get.

The natural hook is CreateRootEntry. It does not yet read `_settings`, though CreatePrimEntries already assumes it is non-null. It runs only after CanWrite has allowed the write, and the root entry comes ahead of the primary entries and the elements it describes. Running the check there means a bad settings object fails before any element is emitted. CanWrite is the wrong place. It answers a yes-or-no question, and turning invalid settings into `false` would silently skip the file, which hides the problem again. Checking inside each switch case of WriteElements is also too late, because earlier lists would already be on the stream.

The check covers the three count comparisons and a pass over the range list. For the counts, I enumerate each list with a small counter over the non-generic `IEnumerable`. That needs `using System.Collections;`. I compare the result with the matching Get*Count value as Int64, so it does not matter whether the count methods return a 16-bit or 32-bit value. A mismatch throws InvalidOperationException and names the list and both numbers. I deliberately leave CreatePrimEntries using the count methods rather than the enumerated totals. Those methods may carry meaning I should not bypass, and once the check passes the two agree anyway. Only the comment there changes, because the requirement it describes is now enforced rather than hoped for.

For the ranges, each of the four 16-bit fields is widened to Int64 and tested against `UInt16.MinValue` and `UInt16.MaxValue`. The fields are `CollectionId`, `Type`, `RangeText.Length`, and `12 + GetUnicodeBlockLength(RangeText)`. Negative ids count as failures too, since `(UInt16)(-1)` would store 65535. The exception message carries the index of the offending range and the field name, so whoever hits it can find the bad entry.

The editable setting and executable operation branches need no range checks. `UnifiedId` is written with whatever overload its own type selects, so nothing is narrowed. The operation id is cast to Int32, and I leave that alone. Only their element-size literal changes. I am introducing a single `FixedElementSize` constant of 12, typed UInt16, so it assigns to ElementSize without a cast, just as the range branch's UInt16 value does. It replaces the three bare 12s: two ElementSize values and the base of the range size. The validation's size check then provably uses the same base as the writer. The setting branch's comment named "ElementSize 12", so I reword it to refer to the constant while still explaining the 4 + 1 + 1 + 2 bytes of fields. The operation branch's comment about "the fixed ElementSize of 12" stays accurate.

Here is one concrete input. Take settings whose range list holds a single entry with `CollectionId` 3, `Type` 1 and text "A1:B2". Today that writes a 16-bit 3, a 1, a length of 5 and a zero, then the text block, with element size 12 plus the block length. After the change the validation passes and the bytes are identical. Now change `CollectionId` to 70000. Today the file silently records 4464. After the change, CreateRootEntry throws an InvalidOperationException saying range 0's CollectionId 70000 does not fit in 16 bits, and nothing is written.

Here is a second input. `GetRangeCount()` reports 2 but the list holds three entries. Today the primary entry says 2, three elements follow, and the reader probably consumes the third range as if it were the start of whatever comes next. After the change, the count check throws before the root entry is built, and the message says the editable range count 2 does not match the 3 elements.

Some edge cases. Valid settings produce exactly the same bytes as before; the stored format is untouched. A null `RangeText` still fails with a NullReferenceException on `.Length`, but now during validation rather than partway through the range list. I am not adding a special guard for it. Enumerating the range list twice is harmless for an in-memory list. The capacity checker constructs this writer too, and probably sizes the file through the same base steps. If so, it will now see the exception for settings that could never be written correctly, which seems preferable to sizing a corrupt file.

Tests should pin down several things. Round-tripping ordinary settings through writer and reader must still give equal lists. A range with `CollectionId` 65535 must be accepted, and one with 65536 must throw. A negative `Type` must throw. A range text long enough that 12 plus its block length exceeds 65535 must throw. A settings object whose count method disagrees with its list must throw before any bytes appear in the target stream. Each of these failures should be an InvalidOperationException whose message names the field or list.

@@ -6,6 +6,7 @@
  * entry followed by its fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LmConv.Common;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly AuthSettings _settings;
 
+        /// <summary>
+        /// Size of an element whose fields are fixed: the element entry plus 8 bytes of fields.
+        /// An editable range element adds its text block to this.
+        /// </summary>
+        private const UInt16 FixedElementSize = 12;
+
         internal AuthSettingsWriter(AuthSettings settings)
         {
             _settings = settings;
@@ -37,6 +44,10 @@
 
         protected override RootEntry CreateRootEntry()
         {
+            // Every list is checked here, ahead of the primary entries and the elements, so a value
+            // the layout cannot hold stops the write instead of being truncated into the file.
+            ValidateSettings();
+
             // The primary table starts right after the root entry, and PrimaryCount must equal the
             // three entries CreatePrimEntries returns.
             return new RootEntry()
@@ -50,8 +61,8 @@
 
         protected override IEnumerable<PrimEntry> CreatePrimEntries()
         {
-            // Each ElementCount comes from the settings object and must equal the number of
-            // elements WriteElements emits for that list.
+            // Each ElementCount comes from the settings object; ValidateSettings has already
+            // confirmed it equals the number of elements WriteElements emits for that list.
             return new List<PrimEntry>()
             {
                 new PrimEntry() { PrimaryType = AuthUsersSpec.PrimType_EditableSettingList, ElementCount = _settings.GetSettingCount() },
@@ -70,9 +81,9 @@
                 case AuthUsersSpec.PrimType_EditableSettingList:
                     foreach (var item in _settings.EditableSettingList)
                     {
-                        // ElementSize 12 covers the 8 bytes of fields below (4 + 1 + 1 + 2) plus
+                        // FixedElementSize covers the 8 bytes of fields below (4 + 1 + 1 + 2) plus
                         // the element entry, the same 12 the reader subtracts before a text block.
-                        WriteElemEntry(bw, new ElemEntry() { ElementType = AuthUsersSpec.ElemType_EditableSetting, ElementSize = 12 });
+                        WriteElemEntry(bw, new ElemEntry() { ElementType = AuthUsersSpec.ElemType_EditableSetting, ElementSize = FixedElementSize });
                         bw.Write(item.UnifiedId);
                         // Convert.ToByte gives 1 for true and 0 for false; the reader treats any
                         // nonzero byte as true.
@@ -85,7 +96,7 @@
                 case AuthUsersSpec.PrimType_ExecutableOperationList:
                     foreach (var item in _settings.ExecutableOperationList)
                     {
-                        WriteElemEntry(bw, new ElemEntry() { ElementType = AuthUsersSpec.ElemType_ExecutableOperation, ElementSize = 12 });
+                        WriteElemEntry(bw, new ElemEntry() { ElementType = AuthUsersSpec.ElemType_ExecutableOperation, ElementSize = FixedElementSize });
                         // Int32 id, one flag byte and three zero bytes make 8 bytes of fields,
                         // matching the fixed ElementSize of 12.
                         bw.Write((Int32)item.OperationId);
@@ -100,8 +111,10 @@
                         WriteElemEntry(bw, new ElemEntry()
                         {
                             ElementType = AuthUsersSpec.ElemType_EditableRange,
-                            ElementSize = (UInt16)(12 + OriginalFileStringWriter.GetUnicodeBlockLength(item.RangeText)),
+                            ElementSize = (UInt16)(FixedElementSize + OriginalFileStringWriter.GetUnicodeBlockLength(item.RangeText)),
                         });
+                        // ValidateSettings has checked that the element size, both ids and the text
+                        // length fit in 16 bits, so these casts no longer truncate.
                         bw.Write((UInt16)item.CollectionId);
                         bw.Write((UInt16)item.Type);
                         // Length is in UTF-16 code units, the count the reader uses as textLen to
@@ -113,5 +126,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks every list against the layout before anything is written. A declared count that
+        /// differs from its list, or a range value that does not fit the 16-bit field it is stored
+        /// in, would otherwise produce a file that <see cref="AuthSettingsReader"/> misreads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings cannot be written as they are.</exception>
+        private void ValidateSettings()
+        {
+            ThrowIfCountMismatch("editable setting", _settings.GetSettingCount(), CountItems(_settings.EditableSettingList));
+            ThrowIfCountMismatch("executable operation", _settings.GetOperationCount(), CountItems(_settings.ExecutableOperationList));
+            ThrowIfCountMismatch("editable range", _settings.GetRangeCount(), CountItems(_settings.EditableRangeList));
+
+            Int32 index = 0;
+            foreach (var item in _settings.EditableRangeList)
+            {
+                ThrowIfNotUInt16(index, "CollectionId", (Int64)item.CollectionId);
+                ThrowIfNotUInt16(index, "Type", (Int64)item.Type);
+                ThrowIfNotUInt16(index, "text length", item.RangeText.Length);
+                ThrowIfNotUInt16(index, "element size", FixedElementSize + (Int64)OriginalFileStringWriter.GetUnicodeBlockLength(item.RangeText));
+                index++;
+            }
+        }
+
+        private static Int64 CountItems(IEnumerable items)
+        {
+            Int64 count = 0;
+            foreach (var _ in items)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void ThrowIfCountMismatch(String listName, Int64 declared, Int64 actual)
+        {
+            if (declared != actual)
+            {
+                throw new InvalidOperationException(
+                    $"The {listName} count {declared} does not match the {actual} elements in the list.");
+            }
+        }
+
+        private static void ThrowIfNotUInt16(Int32 index, String fieldName, Int64 value)
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Editable range {index}: {fieldName} {value} does not fit in 16 bits.");
+            }
+        }
     }
 }
